The cursor has a click image that is hidden at startup and never shown again, so clicking gives no visual feedback. A left click should briefly show the click image where the cursor is. This should only happen while the cursor is visible, and the display time should be adjustable in the inspector.

`Start` sets `clickImage.enabled = false`, and nothing in `Update` touches it again, so the serialized `clickImage` reference does nothing. Meanwhile `Update` already works out the canvas-space cursor position every frame: it scales `Input.mousePosition` by `sizeDeltaX` and `sizeDeltaY` into `x` and `y`, then writes that to the cursor image's `anchoredPosition`. That is the natural place to drive a click flash. The position is already computed, and the click image probably shares the cursor image's parent and anchoring, so the same `x, y` places it under the pointer.

I could have the animator play the click, since `Apply` already feeds the animator. That would mean a new animator parameter and asset changes the code can't guarantee, and the separate `clickImage` object clearly exists for this purpose. Instead I add a serialized `clickDisplayDuration`, defaulting to 0.15 seconds, and a private `clickHideTime`. On `Input.GetMouseButtonDown(0)`, when `Visible` is true, the click image moves to `x, y`, becomes enabled, and gets a hide time of `Time.unscaledTime + clickDisplayDuration`. On later frames it is disabled once that time passes, or as soon as the cursor becomes invisible. That way callers that hide the cursor for minigames or menus never leave a stray click mark behind.

I use unscaled time on purpose. Menus and options states likely pause the game through the time scale, and the flash must still expire there. A click while the cursor is hidden shows nothing, which matches what callers expect when they toggle `Visible`. A second click during an active flash just moves the image and extends the hide time. The `Start` behaviour stays the same, so the image begins hidden.

Example: with the default duration, a click at unscaled time 10.0 shows the image and sets the hide time to 10.15. At 10.1 it is still shown, and at 10.2 it is disabled. Today the same click leaves the image disabled throughout. A test should check that a click with `Visible` false leaves `clickImage` disabled, and that it gets hidden after the duration.

@@ -49,6 +49,11 @@
         private Image clickImage;
 
         [SerializeField]
+        private float clickDisplayDuration = 0.15f;
+
+        private float clickHideTime;
+
+        [SerializeField]
         private Canvas globalUICanvas;
         #endregion
 
@@ -190,6 +195,17 @@
                 x,
                 y
             );
+
+            if (Input.GetMouseButtonDown(0) && Visible)
+            {
+                clickImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+                clickImage.enabled = true;
+                clickHideTime = Time.unscaledTime + clickDisplayDuration;
+            }
+            else if (clickImage.enabled && (!Visible || Time.unscaledTime >= clickHideTime))
+            {
+                clickImage.enabled = false;
+            }
 
             magnifier = false;
             pen = false;
